The file tests only tidy inputs: short lower-case names with a single extension, plain document paths, one create and one delete of the control XML, and a missing file that still has an extension. Nothing pins down names with several dots, a dotted folder, a trailing dot, or mixed-case PDF, image and Excel extensions. Nothing covers document paths that XML must escape or need not be ASCII, writing or deleting the control file twice, or a missing file with no extension. These are the inputs most likely to break quietly, so the tests should state what each one must give.

The tests today cover the happy path of each feature in this file. The factory theory feeds names like "a.docx" and "A.DOCX" and checks the class it gets back. The control-file theory writes the XML for "paper.docx" and "slides.pptx", reads it back, then deletes it. The print tests check a PDF with no reader and a missing "missing.txt". Every input is short and simple, and so is each path it produces. None of them tests the code that has to decide what an extension is, or the code that has to put an arbitrary path into XML.

For the factory, the only awkward case today is the upper-case "A.DOCX". I want the theory to also say what happens when a name has more than one dot. "a.docx.txt" must fall back to PC_FileBase because only the last extension counts, and "a.txt.docx" must be Word. A dot that belongs to a folder, as in "dir.docx/a", must not give the file an extension. A trailing dot, as in "a.", means no extension. A name with a folder part such as "dir/sub/a.pptx" must still be PowerPoint. A factory that searches the whole string for ".docx", or cuts at the first dot, would get some of these wrong, and no current case would notice. The present lines make no claim for "a.docx.txt". After the change it must come back as PC_FileBase, and "dir.docx/a" must too.

Case-insensitivity is checked only for Word. If the matching were done per family, PDF, image or Excel could each handle case differently. So I add "A.PDF", "a.Jpg" and "a.XlsX", expecting PC_FilePdf, PC_FileImage and PC_FileExcel. The summary comment on the theory describes how matching works, so it has to gain a sentence about the last extension, dotted folders and trailing dots, or it would undersell the cases beneath it. The inline comment about the "work" folder never being created still holds, because every new case still passes "work" as the output folder.

The control-file theory is where escaping matters. The test already checks that docpath holds "the full document path exactly as it was passed in", but only for paths made of letters, digits, slashes and dots. If the XML were built by joining strings, a name like "my paper & notes.docx" would give a document that XDocument.Load rejects. A name like "<draft> \"v2\".pptx" would break the structure outright. The tests run on a system where /bin/sleep exists, and ampersands, angle brackets and quotes are all legal in file names there, and the file itself never has to exist for CreateConfigFile. I also add "Überblick.xlsx" so the docpath round trip covers a non-ASCII character, which an encoding mismatch between writer and reader would mangle.

The same theory gains "SLIDES.PPTX" with hasPptInfo true. That ties case-insensitive matching to a visible effect: if the upper-case name did not become a PowerPoint paper, the pptinfo element would be missing. The "<draft> \"v2\".pptx" case also expects pptinfo, so the PowerPoint branch is checked with an awkward path as well as a plain one. The comment above the docpath assertion will say the value must survive even when it contains characters XML has to escape, so that the comment matches what the new rows exercise.

I keep the existing assertions in the theory unchanged. The XML must still land in the factory's output folder, the root must still be "papercreator", and the raw text must still contain no "xmlns". Those now apply to the new rows too, which is a stronger check on escaping: a namespace declaration slipping in through some other path would still be caught.

For writing the file twice, I add a separate fact. It calls CreateConfigFile twice on the same paper, then loads the XML and checks the root name and the docpath. A second call that failed because the file already exists, or that appended a second document to the first, would now show: either the second Assert.True fails with the paper's own LastErrMsg as the message, or XDocument.Load throws on the doubled content. The test ends by deleting and checking that the file is gone, the same way the theory does, so it leaves nothing behind in its temp folder.

Deleting twice is the mirror case. A caller that cleans up in a finally block may call DeleteConfigFile after an earlier cleanup, or before CreateConfigFile ever ran because something failed first. I wrap those calls in Record.Exception and assert it is null, which is xUnit's plain way to say "this does not throw" without hiding what went wrong if it does. The first call happens before anything is written. That also pins down that XmlFileName, or whatever DeleteConfigFile relies on, is usable before the file exists, which is probably true since the name depends only on the output folder. It still has to be confirmed by running the test. After a real create, delete and second delete, the test checks that the file does not exist.

I keep these as two facts instead of extra rows in the existing theory. The theory's shape is one create and one delete per file name. Folding repeat calls into it would mean a flag parameter and branches inside the test body, which makes each row harder to read than two short, named facts.

For printing, the missing-file test becomes a theory. The existing "missing.txt" row stays, and a row for "missing" with no extension at all joins it. The factory falls back to PC_FileBase for an empty extension, and that is the path most likely to hit a different branch when the class looks up how to print by extension. The assertions stay as they are: PrintPaperFile returns false and the message contains the name passed in. The comment about the name appearing in the message stays true for both rows.

I leave the PDF-without-reader test and the WINWORD process test alone. The first already says the message carries the bare file name. The second depends on process naming, and adding a case-variant process name would depend on how the platform reports names, not on anything this code decides. The header comment at the top of the class will gain one sentence listing the awkward inputs now covered, so anyone reading it knows these cases are deliberate.

The changes touch no public name. The factory theory still takes a file name and an expected Type, and the control-file theory keeps its two parameters. The only signature change is the missing-file test going from a fact with no parameters to a theory with one string, which only matters to the test runner.

@@ -1,8 +1,10 @@
 /*
  * Tests how the factory maps file extensions to paper classes, the control XML a paper writes and
  * deletes, the check that refuses to run while Word is running, and how printing fails for a PDF
- * with no reader and for a missing file. Each test works in its own randomly named temp folder, so
- * runs do not share files.
+ * with no reader and for a missing file. Awkward inputs are covered as well: names with several
+ * dots, a dotted folder or a trailing dot, document paths that XML has to escape, a control file
+ * that is written or deleted twice, and a missing file with no extension. Each test works in its
+ * own randomly named temp folder, so runs do not share files.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,9 @@
 
 		/// <summary>
 		/// Upper-case A.DOCX still maps to Word, so matching ignores case. An unknown, missing or
-		/// empty extension falls back to PC_FileBase.
+		/// empty extension falls back to PC_FileBase. Only the last extension of the file name
+		/// counts: a.docx.txt is plain and a.txt.docx is Word, while a dot in a folder name or a
+		/// trailing dot on the file name does not give the file an extension.
 		/// </summary>
 		[Theory]
 		[InlineData("a.doc", typeof(PC_FileWord))]
@@ -40,9 +44,17 @@
 		[InlineData("a.tif", typeof(PC_FileImage))]
 		[InlineData("a.tiff", typeof(PC_FileImage))]
 		[InlineData("a.pdf", typeof(PC_FilePdf))]
+		[InlineData("A.PDF", typeof(PC_FilePdf))]
+		[InlineData("a.Jpg", typeof(PC_FileImage))]
+		[InlineData("a.XlsX", typeof(PC_FileExcel))]
 		[InlineData("a.txt", typeof(PC_FileBase))]
 		[InlineData("a", typeof(PC_FileBase))]
 		[InlineData("", typeof(PC_FileBase))]
+		[InlineData("a.docx.txt", typeof(PC_FileBase))]
+		[InlineData("a.txt.docx", typeof(PC_FileWord))]
+		[InlineData("a.", typeof(PC_FileBase))]
+		[InlineData("dir/sub/a.pptx", typeof(PC_FilePowerPoint))]
+		[InlineData("dir.docx/a", typeof(PC_FileBase))]
 		public void Factory_GivesEachExtensionItsClass(string fileName, Type expected)
 		{
 			// The "work" folder is never created, so construction does not touch the output
@@ -53,6 +65,10 @@
 		[Theory]
 		[InlineData("paper.docx", false)]
 		[InlineData("slides.pptx", true)]
+		[InlineData("SLIDES.PPTX", true)]
+		[InlineData("my paper & notes.docx", false)]
+		[InlineData("<draft> \"v2\".pptx", true)]
+		[InlineData("Überblick.xlsx", false)]
 		public void CreateConfigFile_WritesTheControlXml(string fileName, bool hasPptInfo)
 		{
 			string dir = CreateWorkDir();
@@ -65,7 +81,8 @@
 			Assert.Equal(dir, Path.GetDirectoryName(paper.XmlFileName));
 			XElement root = XDocument.Load(paper.XmlFileName).Root;
 			Assert.Equal("papercreator", root.Name.LocalName);
-			// docpath holds the full document path exactly as it was passed in.
+			// docpath holds the full document path exactly as it was passed in, even when it holds
+			// characters that XML has to escape or that are not ASCII.
 			Assert.Equal(file, root.Element("create").Element("docpath").Value);
 			// The raw text is checked, which confirms that no namespace declaration is written at
 			// all.
@@ -74,6 +91,39 @@
 			Assert.Equal(hasPptInfo, root.Element("pptinfo") != null);
 
 			paper.DeleteConfigFile();
+			Assert.False(File.Exists(paper.XmlFileName));
+		}
+
+		[Fact]
+		public void CreateConfigFile_OverwritesAnEarlierFile()
+		{
+			string dir = CreateWorkDir();
+			string file = Path.Combine(dir, "paper.docx");
+			PC_FileBase paper = PC_Factory.CreatePaperFile(dir, file);
+
+			Assert.True(paper.CreateConfigFile(), paper.LastErrMsg);
+			// A second call meets the file left by the first and must replace it rather than fail
+			// or append a second document to it.
+			Assert.True(paper.CreateConfigFile(), paper.LastErrMsg);
+			XElement root = XDocument.Load(paper.XmlFileName).Root;
+			Assert.Equal("papercreator", root.Name.LocalName);
+			Assert.Equal(file, root.Element("create").Element("docpath").Value);
+
+			paper.DeleteConfigFile();
+			Assert.False(File.Exists(paper.XmlFileName));
+		}
+
+		[Fact]
+		public void DeleteConfigFile_ToleratesAMissingFile()
+		{
+			string dir = CreateWorkDir();
+			PC_FileBase paper = PC_Factory.CreatePaperFile(dir, Path.Combine(dir, "paper.docx"));
+
+			// Deleting before anything was written, and deleting a second time, must not throw.
+			Assert.Null(Record.Exception(() => paper.DeleteConfigFile()));
+			Assert.True(paper.CreateConfigFile(), paper.LastErrMsg);
+			paper.DeleteConfigFile();
+			Assert.Null(Record.Exception(() => paper.DeleteConfigFile()));
 			Assert.False(File.Exists(paper.XmlFileName));
 		}
 
@@ -119,15 +169,17 @@
 			Assert.Contains("paper.pdf", paper.LastErrMsg);
 		}
 
-		[Fact]
-		public void PrintPaperFile_FailsForAMissingFile()
+		[Theory]
+		[InlineData("missing.txt")]
+		[InlineData("missing")]
+		public void PrintPaperFile_FailsForAMissingFile(string fileName)
 		{
 			string dir = CreateWorkDir();
-			PC_FileBase paper = PC_Factory.CreatePaperFile(dir, Path.Combine(dir, "missing.txt"));
+			PC_FileBase paper = PC_Factory.CreatePaperFile(dir, Path.Combine(dir, fileName));
 
 			Assert.False(paper.PrintPaperFile());
 			// A file that does not exist makes printing fail, and its name appears in the message.
-			Assert.Contains("missing.txt", paper.LastErrMsg);
+			Assert.Contains(fileName, paper.LastErrMsg);
 		}
 	}
 }
